The "Lat, Long" row in the feature attribute table can come out wrong. Today the row depends only on LatStart. When LatStart is set but LonStart is not, the row shows a half coordinate such as "45.1, " behind a map link. The coordinate text also follows the current culture, so under a comma-decimal culture it reads "45,1, -122,3", and nobody can tell where one number ends. The row should appear only when both coordinates are known, and its text should always use a period as the decimal mark. All other rows should stay as they are.

GetGenericFeatureHtml builds the attribute table by walking GenericFeatureProperties and adding one row for each property whose value is not null. LatStart is handled specially. Its name is first mapped to the label "Lat, Long" by the ternary chain. The branch that follows then checks the mapped label text and replaces the value with an anchor. The anchor points at generic.GetGoogleLink(), and its visible text is the interpolation $"{generic.LatStart}, {generic.LonStart}". LonStart is excluded by the name filter, so the pair appears only once.

The first weakness is how the row is gated. The only null check is the generic `value is not null` test, and it applies to LatStart. LonStart is never consulted. A feature with LatStart 45.1 and no LonStart therefore gets a row whose text interpolates to "45.1, ", plus a link that presumably points at a malformed position. That row claims a location that is only half known.

The second weakness is culture. Interpolating a decimal or double without a format provider uses the current culture. Under en-US the text is "45.1, -122.3". Under a culture such as de-DE it becomes "45,1, -122,3". The separator between the two numbers is also ", ", so the reader sees four comma-separated fragments and cannot tell where latitude ends. This row is the one place in the table where two numbers share a cell, which is why the ambiguity matters most here.

A third, smaller awkwardness is that the special case is detected through the display text "Lat, Long" after the mapping, not through the property name. If anyone later edits the label wording, the link silently stops being built and the raw LatStart value appears instead. I want the special case keyed on property.Name, which is what the name filter already works with.

My plan is to take LatStart out of the generic path entirely. At the top of the loop, if the property name is "LatStart", I ask a small private static helper for the cell HTML. I add the row with the fixed label "Lat, Long" only when the helper returns something, and then I continue. Because this happens at LatStart's position in the loop, the row keeps the same place in the table as before. The "LatStart" arm of the ternary chain and the if/else on the mapped label then become dead, so they go. The remaining path becomes just the HTML-encoding of value.ToString(), and its existing comment about labels and encoding still holds.

The helper reads generic.LatStart and generic.LonStart into object? locals. I do this on purpose. I am not sure which numeric type the DTO uses, and a test like `is null` directly on a non-nullable value type would not compile. Boxing into object? works whether the properties are nullable decimals, nullable doubles, or anything else. A null Nullable<T> boxes to null, and a non-nullable value simply never counts as missing. If either half is null, the helper returns null. Otherwise it formats the text with string.Format(CultureInfo.InvariantCulture, "{0}, {1}", lat, lon), HTML-encodes both the link and the text as before, and returns the same anchor markup the loop produced today. That needs a using for System.Globalization.

I considered keeping the pair inside the ternary and if/else and only swapping the interpolation for an invariant one. That would fix the culture issue, but the missing-LonStart case would still need an extra condition threaded through the label logic. Moving the whole pair into one helper keeps the loop readable and puts the "both halves known" rule in a single place.

I also considered invariant formatting for every value in the table, for example MpStart and MpEnd. I am leaving that out. Those rows hold a single number each, so they are not ambiguous. InventoryDate probably should keep following the user's culture, and changing all rows would alter output the task does not ask to change. The task is about the coordinate pair only.

Here is a concrete example. Take a feature with LatStart 45.1 and LonStart -122.3 under en-US. Today the table has a "Lat, Long" row whose anchor text is "45.1, -122.3". After the change the row is identical. Under de-DE, today's text is "45,1, -122,3", and after the change it is "45.1, -122.3". Now take LatStart 45.1 and LonStart null. Today there is a "Lat, Long" row reading "45.1, " with a link. After the change there is no coordinate row, and every other row is unchanged. With LatStart null, neither version produces a coordinate row, so that case stays the same.

One thing I cannot settle from this method alone is GetGoogleLink. It probably formats the same coordinates into a URL, and if it uses the current culture too, the href could carry commas under some cultures. That still has to be checked where it is defined. Here I only make sure the link is requested when both halves exist, and that the visible text is unambiguous.

Nothing else about the method's contract moves. It still returns null when the feature cannot be loaded. It still serializes a FeatureHtmlDto with the same Table and Title fields. Every other property still gets the same label mapping and encoding. Script that parses the result sees the same structure, and the sibling viewers in the same namespace do not depend on these members.

A test should build a GenericFeatureDto with both coordinates and assert that the table contains exactly one "Lat, Long" row with the text "45.1, -122.3". It should also run the same case under a comma-decimal CurrentCulture and expect the identical text. It should assert that a DTO with LonStart null produces no "Lat, Long" row. Finally, it should confirm that the coordinate row still sits between the rows of the properties that surround LatStart in declaration order.

@@ -14,6 +14,7 @@
 using System.Reflection;
 using System.Text.Json;
 using System.Net;
+using System.Globalization;
 
 namespace SLDWebBlazor.Client.Shared.FeatureViewer;
 
@@ -54,6 +55,19 @@
         foreach (var property in GenericFeatureProperties)
         {
             string label = property.Name;
+
+            // LatStart's row stands for the whole coordinate pair. LonStart is filtered out of the
+            // property list, so the pair appears only once, and only when both halves are known.
+            if (label.Equals("LatStart"))
+            {
+                var coordinates = GetCoordinatesHtml(generic);
+                if (coordinates is not null)
+                {
+                    rows.Add($"<tr><td style='padding-right:15px;'>Lat, Long</td><td>{coordinates}</td></tr>");
+                }
+                continue;
+            }
+
             var value = property.GetValue(generic);
             // A property whose value is null produces no row at all.
             if (value is not null)
@@ -67,24 +81,12 @@
                     label.Equals("MountingType") ? "Mounting Type" :
                     label.Equals("GroundTreatment") ? "Ground Treatment" :
                     label.Equals("LocalConnection") ? "Local Connection" :
-                    label.Equals("LatStart") ? "Lat, Long" :
                     label;
 
-                // LatStart's row shows both coordinates as one link, for example with the text
-                // "45.1, -122.3". LonStart is filtered out of the property list, so the pair
-                // appears only once.
-                if (label.Equals("Lat, Long"))
-                {
-                    var link = generic.GetGoogleLink();
-                    value = $"<a href='{WebUtility.HtmlEncode(link)}' target='_blank'>{WebUtility.HtmlEncode($"{generic.LatStart}, {generic.LonStart}")}</a>";
-                }
-                else
-                {
-                    // Values are HTML-encoded because each row is built as raw HTML text. Labels
-                    // come from property names or the fixed mapping above, so they are used as
-                    // they are.
-                    value = WebUtility.HtmlEncode(value.ToString());
-                }
+                // Values are HTML-encoded because each row is built as raw HTML text. Labels
+                // come from property names or the fixed mapping above, so they are used as
+                // they are.
+                value = WebUtility.HtmlEncode(value.ToString());
                 rows.Add($"<tr><td style='padding-right:15px;'>{label}</td><td>{value}</td></tr>");
             }
         }
@@ -96,6 +98,25 @@
         var html = new FeatureHtmlDto { Table = table, Title = generic.TableName };
         // The serialized FeatureHtmlDto goes back to script as a string for it to parse.
         return JsonSerializer.Serialize(html);
+    }
+
+    // Builds the link shown in the "Lat, Long" row, for example with the text "45.1, -122.3".
+    // Returns null unless both LatStart and LonStart have a value, so a half-known position
+    // produces no row instead of a dangling "45.1, " link. The numbers are written with the
+    // invariant culture so that the comma between them stays the only comma in the text.
+    private static string? GetCoordinatesHtml(GenericFeatureDto generic)
+    {
+        // Boxing lets the null test work whatever numeric type the coordinates have.
+        object? lat = generic.LatStart;
+        object? lon = generic.LonStart;
+        if (lat is null || lon is null)
+        {
+            return null;
+        }
+
+        var text = string.Format(CultureInfo.InvariantCulture, "{0}, {1}", lat, lon);
+        var link = generic.GetGoogleLink();
+        return $"<a href='{WebUtility.HtmlEncode(link)}' target='_blank'>{WebUtility.HtmlEncode(text)}</a>";
     }
 
     [JSInvokable]
